The job mapping collection is addressed by short name, yet nothing stops two mappings in it from carrying the same one. Assigning by short name only ever reaches the first match, so a later duplicate stays in the configuration unnoticed. Let the owner of a collection ask for short names to be unique. With that on, adding, creating, inserting or assigning a mapping whose name is taken must fail with a clear error and leave the collection as it was, and so must switching it on over existing duplicates. Unnamed mappings stay allowed, and the default behaviour must not change.

The collection treats the short name as a key, but it never defends that key. Add hands the value to base.Add and sets the parent, Insert does the same at an index, and AddNew creates a mapping, appends it and gives it whatever name was passed. None of them looks at the names already present. The comment on the indexer's setter says what follows from that: it replaces, or removes, the first mapping with the name, so a second mapping with the same name is out of its reach.

Take a collection that holds one mapping named Job_A and call AddNew("Job_A"). Today the call succeeds and Count becomes 2. Assigning null under Job_A then removes the first of the two, and a mapping called Job_A is still there afterwards. With the new option on, the same AddNew call throws an InvalidOperationException saying that the short name 'Job_A' is already used in this collection, and Count stays at 1.

The setter has a less obvious way in. The key selects which mapping to replace, but the value brings its own ShortName, and the two need not agree. With mappings A and B, assigning a mapping named B under the key A gives two mappings named B today. With the option on I want that refused, with A and B both left in place, while assigning a fresh mapping named A under the key A has to keep working. So the check needs to skip the position that is about to be overwritten, which is why the helper takes an ignoredIndex that defaults to -1, a value no real index can have.

I make this an option and leave it off by default. Rejecting duplicates unconditionally would be simpler, but code that fills a collection and only then fixes the names, or that loads a faulty configuration in order to report on it, would begin to fail. SecOcDeployment builds its collection with new SecOcJobMappingCollection(this), and that constructor stays as it is, so the collection there starts with the option off and accepts what it accepts now.

The other route I consider is inventing a free name, for instance by putting a number after the requested one. I decide against it, because a short name is probably what other elements refer to, and changing it silently would trade a visible mistake for a hidden one. An exception leaves the choice of name with the caller, who knows what the mapping is for.

With the option off, the path has to be exactly today's. Each entry point therefore tests UniqueShortNames before it touches value.ShortName, instead of passing the name to a helper that returns early. The difference shows with a null value: Add(null) currently gets to base.Add before the parent assignment dereferences the value, and reading the name first would move that failure ahead of base.Add even for callers who never asked for uniqueness.

AddNew needs more care than the others. It appends the element before the name is assigned, so a check inside Add would look at the factory's name for the element and not at the requested one. That could miss a real clash, and it could also complain about a default name the element is about to lose. I check shortName ?? newObj.ShortName, the name the element ends up with, and then append through base.Add and set ParentElement directly. Those are the same two steps Add performs, so the element is still in the collection and parented when its name is assigned.

Null and empty names are exempt. A mapping without a name cannot be confused with another by name, and creating several mappings first and naming them later is a reasonable way to work. If the factory does give new elements a fixed, non-empty default name, a second AddNew() without an argument is refused while the option is on and the first one still has that name. That is consistent with what the option promises, though which default the factory uses still has to be checked.

Switching the option on over a collection that already contains duplicates should not quietly succeed, because the owner would then rely on something untrue. The property setter runs every mapping's name through the same helper, ignoring the mapping's own position, and stores the flag only after all of them pass. A failed attempt leaves the option off and the mappings untouched. Switching it off, or setting true when it is already true, checks nothing.

For the comparison I use the plain == on strings, which is also how the helper's result stays in step with lookups by name: Job_A and job_a count as different names. InvalidOperationException suits both situations, since in each case it is the present content of the collection that rules the operation out. All checks run before anything is modified, so no rollback is needed.

There is one gap I accept and state in the remarks: renaming a mapping that is already in the collection is not checked. The collection is not involved when someone assigns ShortName on an element, and catching that would probably need a notification from the element itself, which is a much larger change. The property is also added to the class alone, so code that holds the collection through its interface would need the concrete type to switch it on.

Tests should first pin the default: with the option untouched, two mappings named Job_A can both be added. With it on, Add, AddNew, Insert and an assignment that brings in a taken name should each throw and leave Count and order alone, while replacing A by another A succeeds, and so does adding two unnamed mappings. An assignment under a key that matches nothing deserves its own case, with a value whose name is taken. Lastly, setting the option to true on a collection with duplicates should throw, and the property should still read false afterwards.

@@ -19,6 +19,58 @@
     /// </summary>
     public SecOcJobMappingCollection(IAutosarObjectBase parent) : base(parent) { }
 
+    #region Short name uniqueness
+
+    private bool _uniqueShortNames;
+
+    /// <summary>
+    /// Gets or sets whether a short name may occur only once in this collection. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// While true, adding, inserting or assigning a mapping whose short name is already used throws
+    /// and leaves the collection unchanged. Mappings without a short name are always accepted.
+    /// Renaming a mapping that is already in the collection is not checked.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Set to true while mappings share a short name.</exception>
+    public bool UniqueShortNames
+    {
+      get { return _uniqueShortNames; }
+      set
+      {
+        // Only switching the option on needs a check; it stays off when the check fails.
+        if (value && !_uniqueShortNames)
+        {
+          for (int i = 0; i < Count; ++i)
+          {
+            CheckShortNameIsFree(this[i].ShortName, i);
+          }
+        }
+        _uniqueShortNames = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws when a mapping in this collection already has the specified short name.
+    /// </summary>
+    /// <param name="shortName">The short name to look for; null and empty names are always free.</param>
+    /// <param name="ignoredIndex">The index of a mapping to leave out, or -1 to check all of them.</param>
+    private void CheckShortNameIsFree(string shortName, int ignoredIndex = -1)
+    {
+      if (string.IsNullOrEmpty(shortName))
+      {
+        return;
+      }
+      for (int i = 0; i < Count; ++i)
+      {
+        if (i != ignoredIndex && this[i].ShortName == shortName)
+        {
+          throw new InvalidOperationException(
+            string.Format("The short name '{0}' is already used in this collection.", shortName));
+        }
+      }
+    }
+    #endregion
+
     #region IReferrableObjectCollection<ISecOcJobMapping> Members
 
     /// <summary>
@@ -41,6 +93,8 @@
       }
       // Replaces the first mapping with that short name, removes it when the value is null, and
       // appends the value when no name matches; a null value with no match does nothing.
+      // With UniqueShortNames on, the value's own short name must not be used by any mapping other
+      // than the one it replaces.
       set
       {
         for (int i = 0; i < Count; ++i)
@@ -49,6 +103,10 @@
           {
             if (value != null)
             {
+              if (UniqueShortNames)
+              {
+                CheckShortNameIsFree(value.ShortName, i);
+              }
               this[i] = value;
               ((AutosarObjectBase)value).ParentElement = this;
             }
@@ -74,8 +132,13 @@
     /// Appends an element to the end of the internal list and sets the <see cref="IAutosarObjectBase.ParentElement"/> property.
     /// </summary>
     /// <param name="value">The element to add to the list.</param>
+    /// <exception cref="InvalidOperationException"><see cref="UniqueShortNames"/> is true and the short name is already used.</exception>
     public void Add(ISecOcJobMapping value)
     {
+      if (UniqueShortNames)
+      {
+        CheckShortNameIsFree(value.ShortName);
+      }
       base.Add(value);
       ((AutosarObjectBase)value).ParentElement = this;
     }
@@ -84,12 +147,19 @@
     /// Creates a new element with the optionally specified short name and appends it to the end of the internal list.
     /// </summary>
     /// <param name="shortName">The short name of the new element. </param>
+    /// <exception cref="InvalidOperationException"><see cref="UniqueShortNames"/> is true and the short name is already used.</exception>
     public ISecOcJobMapping AddNew(string shortName = null)
     {
+      ISecOcJobMapping newObj = V4xxMain.Factory.CreateSecOcJobMapping();
+      // Checks the name the element ends up with, which Add could not know yet.
+      if (UniqueShortNames)
+      {
+        CheckShortNameIsFree(shortName ?? newObj.ShortName);
+      }
       // The element is appended and parented before the short name is set, so it is already in the
       // collection when the name is assigned.
-      ISecOcJobMapping newObj = V4xxMain.Factory.CreateSecOcJobMapping();
-      Add(newObj);
+      base.Add(newObj);
+      ((AutosarObjectBase)newObj).ParentElement = this;
       // A null short name leaves the factory default in place; an empty string is assigned as
       // given.
       if (!(shortName == null))
@@ -105,8 +175,13 @@
     /// </summary>
     /// <param name="index">The zero-based index at which value should be inserted.</param>
     /// <param name="value">The element to insert.</param>
+    /// <exception cref="InvalidOperationException"><see cref="UniqueShortNames"/> is true and the short name is already used.</exception>
     public void Insert(int index, ISecOcJobMapping value)
     {
+      if (UniqueShortNames)
+      {
+        CheckShortNameIsFree(value.ShortName);
+      }
       base.Insert(index, value);
       ((AutosarObjectBase)value).ParentElement = this;
     }
